Simplify how the main document window view model decides when template actions are available and which text explains a disabled one. Editing and deleting a template follow the same rule, yet the condition and the explanation are each written out twice. The new-document and new-template tooltips repeat the same permission-first choice again. A later change to the rule could easily reach one action and miss another, leaving a tooltip that contradicts its button. State each rule once. Public property names, tooltip texts and enabled states must all stay exactly as they are.

The view model answers two questions for each template action: may it run now, and if not, what should the tooltip say. Today these answers are spelled out action by action. DisabledEditTemplateTooltip and DisabledDeleteTemplateTooltip have identical bodies: without HasPermissionForManageTemplates they return Resources.NO_PERMISSION_MANAGE_TEMPLATES, otherwise Resources.DISABLED_UNTIL_SELECTED_TEMPLATE. EditTemplateCommandCanExecute and DeleteTemplateCommandCanExecute are identical too, both returning HasPermissionForManageTemplates && IsTemplateSelected.

Nothing here gives a wrong result today. The weakness is that one policy, that managing an existing template needs the permission and a selection, lives in four bodies. If someone adds a third condition to edit and forgets delete, or changes the condition without its tooltip, the compiler says nothing. The user then sees a disabled button whose explanation doesn't match the reason it is disabled.

The other two tooltips share the shape without sharing the whole rule. The new-document one tests HasPermissionForCreateDocuments and falls back to the missing-selection text. The new-template one tests the manage permission and falls back to string.Empty, because permission is the only condition on NewTemplateCommand. What all four have in common is the precedence: a missing permission is named first, and the other reason is only used once the permission is there.

So I see two levels of sharing. GetDisabledTooltip carries only the precedence; it takes the permission result, the text for a missing permission and the text otherwise. On top of it, CanManageSelectedTemplate and ManageSelectedTemplateDisabledTooltip hold the rule that edit and delete really share. They sit next to each other, so anyone changing the condition has its explanation in view.

I considered having the delete properties simply return the edit ones. That is shorter, but it makes delete look as if it depends on edit, when both depend on the same third thing. I also considered one table of actions with permissions and texts, but four actions don't justify it, and the public properties, to which the window's markup probably binds by name, would have to remain anyway. Folding the new-template case into the selected-template rule would be wrong, since creating a template needs no selection and its enabled check is just HasPermissionForManageTemplates. That check stays as it is.

Take a user without the manage permission and with nothing selected. Under the present lines DisabledDeleteTemplateTooltip enters its if and returns Resources.NO_PERMISSION_MANAGE_TEMPLATES, and DeleteTemplateCommandCanExecute is false. Under the new lines GetDisabledTooltip receives false as hasPermission and picks noPermissionReason, which is that same resource, while CanManageSelectedTemplate is false at its first operand. Both conditions fail and the permission text still wins.

Now take a user with the permission and Letter.docx selected. EditTemplateCommandCanExecute is true now and remains true, since both operands hold. The edit tooltip gives Resources.DISABLED_UNTIL_SELECTED_TEMPLATE even in this state, because the property only looks at the permission. That looks odd in isolation, but the text is meant for the disabled state, so it presumably never shows while the button is enabled. I keep it, since returning an empty string there would be a different result and the task rules that out. For the same user DisabledNewTemplateTooltip keeps returning string.Empty.

One small difference is when the resource texts are read. An if only reads the one it returns, while a method call evaluates both arguments beforehand. These are plain string lookups, so I expect no visible effect beyond a negligible extra read. The permission is still the first argument and therefore evaluated first, so if reading it throws, the exception surfaces before any text is fetched, just as it does now. The helper is static because it needs nothing from the instance.

For callers nothing moves. The public properties keep their names, types and getters, and none of them gains a setter or a change notification. The window asks EditTemplateCommand.CanExecute(null) before it executes that command, and that check probably reads EditTemplateCommandCanExecute, so it keeps getting the same answer. The new members are private, so they add nothing that other code could start relying on. No caching is introduced either: permission and selection are still read on every query, which matters because SelectedTemplateFilename is assigned after construction.

A test should pin the combinations rather than the helpers. For each of the four permission and selection states, the edit and delete checks should agree with each other and be true only when both hold, and their tooltips should be the permission text without the permission and the selection text with it. The new-document tooltip should follow the create permission independently of the manage permission, which guards against passing the wrong flag. The new-template tooltip should be empty whenever the manage permission is present, whether or not a template is selected.

@@ -153,12 +153,7 @@
         {
             get
             {
-                if (!HasPermissionForCreateDocuments)
-                {
-                    return Resources.NO_PERMISSION_CREATE_DOCUMENTS;
-                }
-
-                return Resources.DISABLED_UNTIL_SELECTED_TEMPLATE;
+                return GetDisabledTooltip(HasPermissionForCreateDocuments, Resources.NO_PERMISSION_CREATE_DOCUMENTS, Resources.DISABLED_UNTIL_SELECTED_TEMPLATE);
             }
         }
 
@@ -166,40 +161,19 @@
         {
             get
             {
-                if (!HasPermissionForManageTemplates)
-                {
-                    return Resources.NO_PERMISSION_MANAGE_TEMPLATES;
-                }
-
                 // Permission is the only condition on NewTemplateCommand, so with permission there
                 // is no disabled reason to show.
-                return string.Empty;
+                return GetDisabledTooltip(HasPermissionForManageTemplates, Resources.NO_PERMISSION_MANAGE_TEMPLATES, string.Empty);
             }
         }
 
         public string DisabledEditTemplateTooltip
         {
-            get
-            {
-                if (!HasPermissionForManageTemplates)
-                {
-                    return Resources.NO_PERMISSION_MANAGE_TEMPLATES;
-                }
-
-                return Resources.DISABLED_UNTIL_SELECTED_TEMPLATE;
-            }
+            get { return ManageSelectedTemplateDisabledTooltip; }
         }
         public string DisabledDeleteTemplateTooltip
         {
-            get
-            {
-                if (!HasPermissionForManageTemplates)
-                {
-                    return Resources.NO_PERMISSION_MANAGE_TEMPLATES;
-                }
-
-                return Resources.DISABLED_UNTIL_SELECTED_TEMPLATE;
-            }
+            get { return ManageSelectedTemplateDisabledTooltip; }
         }
 
         /// <summary>
@@ -232,12 +206,12 @@
 
         public bool EditTemplateCommandCanExecute
         {
-            get { return HasPermissionForManageTemplates && IsTemplateSelected; }
+            get { return CanManageSelectedTemplate; }
         }
 
         public bool DeleteTemplateCommandCanExecute
         {
-            get { return HasPermissionForManageTemplates && IsTemplateSelected; }
+            get { return CanManageSelectedTemplate; }
         }
 
         /// <summary>
@@ -263,6 +237,32 @@
         private bool HasPermissionForCreateDocuments
         {
             get { return _wordPluginDataService.HasPermissionForCreateDocuments; }
+        }
+
+        /// <summary>
+        /// Shared condition of the commands that act on the selected template itself, which are
+        /// edit and delete.
+        /// </summary>
+        private bool CanManageSelectedTemplate
+        {
+            get { return HasPermissionForManageTemplates && IsTemplateSelected; }
+        }
+
+        /// <summary>
+        /// Shared disabled text of the commands gated by CanManageSelectedTemplate.
+        /// </summary>
+        private string ManageSelectedTemplateDisabledTooltip
+        {
+            get { return GetDisabledTooltip(HasPermissionForManageTemplates, Resources.NO_PERMISSION_MANAGE_TEMPLATES, Resources.DISABLED_UNTIL_SELECTED_TEMPLATE); }
+        }
+
+        /// <summary>
+        /// A missing permission is always named first. The other reason is given only when the
+        /// permission is there.
+        /// </summary>
+        private static string GetDisabledTooltip(bool hasPermission, string noPermissionReason, string otherReason)
+        {
+            return hasPermission ? otherReason : noPermissionReason;
         }
 
         /// <summary>
